The XML produced for ultrasound measurements depends on whatever culture the running thread happens to have, even though a configured XML culture exists. The configured culture only supplies the timestamp patterns. The date separators in those patterns, the decimal mark of rms and peak, and the whole text of the two calibration dates still come from the thread culture. Please add an opt-in switch that makes both XML forms use the configured culture for all of these values, with calibration dates laid out like the measurement timestamp. By default the output must stay exactly as it is today.

Today both XML methods build the timestamp by calling `m_timestamp.ToString(pattern)`, once with the configured `ShortTimePattern` and once with `ShortDatePattern`. Both patterns come from `m_xmlCulture`. The one-argument `ToString` resolves the pattern against the thread's current culture, though. Placeholders such as "/" and ":" in a pattern like "dd/MM/yyyy" are not literal characters. They are replaced by the date and time separators of the formatting culture. So the configured culture chooses the shape of the timestamp, and the thread culture chooses its separators.

The numeric and calibration fields go further the same way. The rms and peak values are written through `string.Format` without a provider, as the comment above them already says, so a thread culture with a decimal comma writes 1.5 as "1,5". The two calibration timestamps go through a bare `{0}`. That gives the thread culture's general date/time text, date first and with seconds, which is a different layout from the measurement timestamp just before them in the same record. For a fixed set of measurements, the XML therefore changes with whatever culture the UI thread runs under. That is awkward for anything that reads these files back.

I do not want to change the default. Other code probably parses the existing text, and this output counts as a stored format. So the new behaviour sits behind a static switch, `p_xmlStrictCulture`. It is static for the same reason `p_xmlCulture` is static: the culture is set once, from `BLShared.CurrentCulture`, and applies to every instance. A per-instance flag would need setting on every object that the mapper creates from database rows, which nobody would remember to do. The switch defaults to false.

To send everything through one decision, I add a private static `XmlProvider`. It returns `m_xmlCulture` when the switch is on and `CultureInfo.CurrentCulture` otherwise. Passing `CultureInfo.CurrentCulture` explicitly gives the same result as passing no provider, because both `string.Format` and `DateTime.ToString(format)` fall back to the current culture when none is given. This is what lets the default path stay identical to the old one.

The timestamp construction appears twice, once in each XML method. I move it into `FormatXmlTimestamp(DateTime)`. The helper keeps the time-then-date order and the single space. It takes the patterns from `m_xmlCulture` as before, and it now passes `XmlProvider` as the second argument to `ToString`. With the switch off this produces exactly the old text. With it on, the separators follow the configured culture too. Taking the value as a parameter, rather than reading `m_timestamp`, lets the calibration dates reuse the helper.

For the calibration timestamps I add `FormatXmlCalibration(DateTime)`. With the switch off it returns `string.Format("{0}", value)`, which is the same text the old inline `{0}` produced. With the switch on it returns `FormatXmlTimestamp(value)`. I considered formatting the calibration date as `{0}` with `m_xmlCulture` as the provider. That would still give the culture's general pattern, date first with seconds, which never uses the configured short time pattern, and the layout would still disagree with `<timestamp>`. Reusing the timestamp layout makes the whole record consistent, and that consistency is the point of the option.

The rms and peak lines become `string.Format(XmlProvider, ...)`. I rewrite the comment above them, which currently says that no provider is passed. The new comment says the provider is the thread culture by default and the configured culture in strict mode. I also correct the comment on the calibration lines, which claims they always use the thread culture's default format. The integer fields and the bool keep their bare `string.Format`. Integers formatted with the general format carry no decimal or group separators, so the text is probably the same under any realistic culture, and routing them through the provider would add churn without changing any output. The comment in `ToXML` about both forms writing identical timestamp text stays true, because both now call the same helper.

Here is a concrete example. Say the thread culture is de-DE, and `m_xmlCulture` is en-GB with patterns "HH:mm" and "dd/MM/yyyy". A measurement has timestamp 3 March 2024 14:05, rms 1.5, and instrument calibration 1 February 2024 09:30:00. Under the present lines the record holds `<timestamp>14:05 03.03.2024</timestamp>`, because the "/" placeholder takes the German separator. It also holds `<rms>1,5</rms>`, and de-DE's general date/time text for the calibration, "01.02.2024 09:30:00". After the change, with the switch left off, all three strings are exactly the same. With the switch on, the record gives "14:05 03/03/2024", "1.5" and "09:30 01/02/2024".

The second example starts on the same machine, with the switch on, and moves the thread to en-US. The strict output does not move at all, because every culture-sensitive value now comes from `m_xmlCulture`. The non-strict output keeps following the thread, as it always has.

Some edge cases. When the switch is on but `m_xmlCulture` is still null, `XmlProvider` returns null. That on its own would quietly fall back to the current culture. However, `FormatXmlTimestamp` dereferences `m_xmlCulture` to read the patterns, exactly as the old inline code did, so the method fails at the same point it failed before. The requirement that `BLShared.SetUICulture` runs first is unchanged, and I add no new guard. Null rms or peak still format as empty text with a provider, so `<rms></rms>` stays as it is. A default `DateTime` for a calibration date that was never set gets formatted like any other value. `ToString()` does not touch these helpers, so it can still run before the culture is set.

Nothing outside the class needs to change for the default behaviour. The mappers and the MiveDor code that fill the properties work as before, and `BLShared` keeps assigning `p_xmlCulture`. Whoever wants the strict output sets `USBasicMeas.p_xmlStrictCulture = true`, probably right next to the existing culture assignment. The header comment still describes the timestamp correctly, so it can stay.

A test should pin down three things. First, with the switch off and a thread culture that differs from `m_xmlCulture`, both XML strings must be byte-for-byte what they are today, including the de-DE separators and the "1,5". Second, with the switch on, `ToXMLExtended` and `ToXML` must write the same `<timestamp>` text, and that text must use the configured culture's separators. The rms and peak must use its decimal mark. Third, with the switch on, both calibration elements must use the time-then-date layout. The test should also reset the static switch and the static culture afterwards, since both leak across tests.

@@ -41,6 +41,13 @@
 		/// XML methods dereference it.
 		/// </summary>
 		private static CultureInfo m_xmlCulture = null;
+
+		/// <summary>
+		/// When true, the XML methods format every culture-sensitive value (timestamps, rms, peak and
+		/// the calibration timestamps) through m_xmlCulture instead of the thread's current culture.
+		/// Static like m_xmlCulture; false keeps the historical output.
+		/// </summary>
+		private static bool m_xmlStrictCulture = false;
 		#endregion
 
 
@@ -152,6 +159,17 @@
 	set { m_xmlCulture = value; }
 }
 
+		/// <summary>
+		/// Selects whether ToXML and ToXMLExtended format values with p_xmlCulture only (true) or
+		/// leave separators, decimal marks and calibration dates to the thread's current culture
+		/// (false, the default).
+		/// </summary>
+		public static bool p_xmlStrictCulture
+		{
+			get { return m_xmlStrictCulture; }
+			set { m_xmlStrictCulture = value; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -163,10 +181,9 @@
 		public string ToXMLExtended()
 		{
 			//On recupere la date au bon format pour le fichier xml
-			String date = m_timestamp.ToString(m_xmlCulture.DateTimeFormat.ShortTimePattern) + " ";
 			// The result is time first, then a space, then the date; with patterns "HH:mm" and
 			// "dd/MM/yyyy" it reads like "14:05 03/03/2024" in that order.
-			date += m_timestamp.ToString(m_xmlCulture.DateTimeFormat.ShortDatePattern);
+			String date = FormatXmlTimestamp(m_timestamp);
 
 			//on mets les measures au format XML
 			string rVal = string.Format("<USBasicMeasurement>");
@@ -174,11 +191,11 @@
 			// "<id></id>" rather than a missing tag.
 			rVal += string.Format("<id>{0}</id>", m_id);
 			rVal += string.Format("<nodeId>{0}</nodeId>", m_nodeId);
-			// string.Format is called without a format provider, so floats use the thread's
-			// current culture, not m_xmlCulture; under a culture with a decimal comma, 1.5 is
-			// written as "1,5".
-			rVal += string.Format("<rms>{0}</rms>", m_rms);
-			rVal += string.Format("<peak>{0}</peak>", m_peak);
+			// Floats are formatted with XmlProvider: the thread's current culture by default, so
+			// under a culture with a decimal comma 1.5 is written as "1,5"; m_xmlCulture when
+			// p_xmlStrictCulture is set.
+			rVal += string.Format(XmlProvider, "<rms>{0}</rms>", m_rms);
+			rVal += string.Format(XmlProvider, "<peak>{0}</peak>", m_peak);
 			rVal += string.Format("<resonant>{0}</resonant>", m_resonant);
 			rVal += string.Format("<filter>{0}</filter>", m_filter);
 			rVal += string.Format("<mixer>{0}</mixer>", m_mixer);
@@ -189,9 +206,9 @@
 			rVal += string.Format("<instrumentSerial>{0}</instrumentSerial>", m_instrumentSerial);
 			rVal += string.Format("<sensorSerial>{0}</sensorSerial>", m_sensorSerial);
 			// The calibration timestamps use the default DateTime format of the thread's culture,
-			// not the configured date and time patterns used for timestamp.
-			rVal += string.Format("<instrumentCalibration>{0}</instrumentCalibration>", m_instrumentCalibTimestamp);
-			rVal += string.Format("<sensorCalibration>{0}</sensorCalibration>", m_sensorCalibTimestamp);
+			// unless p_xmlStrictCulture is set, in which case they use the same layout as timestamp.
+			rVal += string.Format("<instrumentCalibration>{0}</instrumentCalibration>", FormatXmlCalibration(m_instrumentCalibTimestamp));
+			rVal += string.Format("<sensorCalibration>{0}</sensorCalibration>", FormatXmlCalibration(m_sensorCalibTimestamp));
 			// Each record ends with CRLF, so concatenating several records gives one measurement
 			// per line.
 			rVal += string.Format("</USBasicMeasurement>\r\n");
@@ -206,24 +223,56 @@
 		public string ToXML()
 		{
 			//On recupere la date au bon format pour le fichier xml
-			String date = m_timestamp.ToString(m_xmlCulture.DateTimeFormat.ShortTimePattern) + " ";
 			// Uses the same time-then-date layout as ToXMLExtended, so both forms write identical
 			// timestamp text.
-			date += m_timestamp.ToString(m_xmlCulture.DateTimeFormat.ShortDatePattern);
+			String date = FormatXmlTimestamp(m_timestamp);
 
 			//on mets les measures au format XML
 			string rVal = string.Format("<USBasicMeasurement>");
 			// Only id, rms, peak, timestamp and the two serials are written; node, settings,
 			// isManual and calibration data are left out.
 			rVal += string.Format("<id>{0}</id>", m_id);
-			rVal += string.Format("<rms>{0}</rms>", m_rms);
-			rVal += string.Format("<peak>{0}</peak>", m_peak);
+			rVal += string.Format(XmlProvider, "<rms>{0}</rms>", m_rms);
+			rVal += string.Format(XmlProvider, "<peak>{0}</peak>", m_peak);
 			rVal += string.Format("<timestamp>{0}</timestamp>", date);
 			rVal += string.Format("<instrumentSerial>{0}</instrumentSerial>", m_instrumentSerial);
 			rVal += string.Format("<sensorSerial>{0}</sensorSerial>", m_sensorSerial);
 			rVal += string.Format("</USBasicMeasurement>\r\n");
 
 			return rVal;
+		}
+
+		/// <summary>
+		/// Format provider for the culture-sensitive XML values: m_xmlCulture when p_xmlStrictCulture
+		/// is set, otherwise the thread's current culture, which is what the XML methods always used.
+		/// </summary>
+		private static IFormatProvider XmlProvider
+		{
+			get { return m_xmlStrictCulture ? m_xmlCulture : CultureInfo.CurrentCulture; }
+		}
+
+		/// <summary>
+		/// Time, a space, then the date, using the short patterns of m_xmlCulture. The placeholders
+		/// in those patterns (such as "/" and ":") are resolved by XmlProvider.
+		/// </summary>
+		private static string FormatXmlTimestamp(DateTime value)
+		{
+			String date = value.ToString(m_xmlCulture.DateTimeFormat.ShortTimePattern, XmlProvider) + " ";
+			date += value.ToString(m_xmlCulture.DateTimeFormat.ShortDatePattern, XmlProvider);
+			return date;
+		}
+
+		/// <summary>
+		/// Calibration timestamps keep the thread culture's default DateTime text unless
+		/// p_xmlStrictCulture is set, in which case they share the layout of the measure timestamp.
+		/// </summary>
+		private static string FormatXmlCalibration(DateTime value)
+		{
+			if (m_xmlStrictCulture)
+			{
+				return FormatXmlTimestamp(value);
+			}
+			return string.Format("{0}", value);
 		}
 
 		/// <summary>
